A sleeve placement setup keeps using the first family symbol it resolves. If the family name, type or file path is changed afterwards, or the setup is used with another Revit document, placement still gets the old symbol. The same happens when that symbol has since been deleted. The symbol handed out must always match the setup's current family settings and the document asked for, and must be missing if no such family can be found. A symbol assigned directly stays in use only while those settings, its document and the symbol itself remain unchanged and valid. Repeated requests with nothing changed should not repeat the lookup. Saved setups must not change.

GetSleeveFamilySymbol is a single `??=` expression: it calls GetOrLoadFamilySymbol only while SleeveFamilySymbol is null, and from then on returns whatever is stored. The doc argument and the three values passed to the lookup, SleeveFamilyType, SleeveFamilyName and SleeveFamilyFilePathExpanded, matter only until a symbol is stored. The summary above the method even says that later changes are ignored. For an object whose purpose is to hold editable placement settings, that is the wrong contract: the sleeves configuration dialog keeps these definitions in a BindingList, so a definition being edited after it has resolved a symbol is probably ordinary use.

Take a definition with name "Sleeve-Round" and type "DN100". The first call with document A resolves that type and stores it. The type is then set to "DN150" and the method is called again with A. Under the present lines the stored value is not null, so the DN100 symbol comes back and the setup says one thing while placement gets another. With the new lines the remembered type "DN100" differs from "DN150", the lookup runs again with the current values, and its result is returned and stored. A third call with nothing changed passes every comparison and returns the stored symbol without a lookup.

The document case is worse. A FamilySymbol belongs to one document, so if the first call is made with A and the second with B, the present code hands a symbol from A to code working in B, which Revit cannot place there. I compare the symbol's own Document with the argument, using Equals rather than reference comparison, because the API can hand out different wrapper objects for the same open document. If the comparison ever fails needlessly, the only cost is another lookup.

A stored symbol can also stop being usable with no setting changed: the type is deleted, its loading is undone, or its document is closed. The reference is still not null, so today it is returned. IsValidObject covers this, and it has to be tested before Document, since reading other members of an invalid element throws. The short-circuiting order of the conditions therefore matters and deserves a comment.

The obvious alternative is to clear the stored symbol whenever the name, type or path is set. I prefer not to touch those properties. The symbol field is marked NonSerialized, so the object is meant to be serialized by its fields, and giving the settings explicit backing fields could change the names under which saved data is stored. Clearing on set would also do nothing about a different document or a deleted symbol. Remembering the values alongside the symbol, in fields that are NonSerialized too, leaves the serialized data alone and keeps the decision in one place.

The SleeveFamilySymbol setter is the right point to record those values, because GetSleeveFamilySymbol stores its result through it. It is internal, so other code may assign a symbol directly. Such a symbol is still returned as long as the settings are the same as at the moment of assignment, it is valid, and it belongs to the requested document. If a caller assigns the symbol first and fills in the name afterwards, the next request looks it up again from the settings; whether any caller does so still has to be checked. The getter keeps returning the stored symbol as it is, since it has no document to compare with.

When the changed settings match no family and the lookup gives null, null replaces the old symbol and is returned, so a stale one cannot hide the failure. A null is never treated as current, so the next call tries again, just as `??=` does now. If the lookup throws, the assignment does not happen, the remembered values stay old, and a later call with the new settings still sees the mismatch.

Tests need a running Revit. They should pin down a changed type and a changed name giving the new symbol, a second document giving a symbol whose Document is that document, a deleted type triggering a new lookup, and an unchanged repeat returning the same instance. A directly assigned symbol should come back while the settings stand. The summary on the method and the line in the header saying the symbol is resolved once both become false, so they need rewriting along with the logic.

@@ -5,7 +5,8 @@
  * through string data properties that serialize and deserialize the filters. A ChangeTracker built
  * in the constructor gets SleevePlacementDetail as a delegate, so completeness is judged from
  * current values. GetSleeveParameters and ToBoxOutDefinition convert the settings into other
- * definitions, and GetSleeveFamilySymbol resolves the family symbol once and caches it.
+ * definitions, and GetSleeveFamilySymbol caches the resolved family symbol until the family
+ * settings or the document change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         [NonSerialized]
         private FamilySymbol sleeveFamilySymbol;
+        // The family settings that were current when sleeveFamilySymbol was stored. They are kept
+        // out of serialization together with the symbol they describe.
+        [NonSerialized]
+        private string resolvedFamilyName;
+        [NonSerialized]
+        private string resolvedFamilyType;
+        [NonSerialized]
+        private string resolvedFamilyFilePath;
         [NonSerialized]
         private SelectionFilter.SelectionFilter hostSelectionFilter;
         [NonSerialized]
@@ -130,7 +139,14 @@
         internal FamilySymbol SleeveFamilySymbol
         {
             get => sleeveFamilySymbol;
-            set => sleeveFamilySymbol = value;
+            set
+            {
+                sleeveFamilySymbol = value;
+                // Remember which settings the symbol stands for, so a later change can be noticed.
+                resolvedFamilyName = SleeveFamilyName;
+                resolvedFamilyType = SleeveFamilyType;
+                resolvedFamilyFilePath = SleeveFamilyFilePath;
+            }
         }
 
         public SelectionFilter.SelectionFilter HostSelectionFilter
@@ -207,9 +223,28 @@
         }
 
         /// <summary>
-        /// The ??= assignment looks up or loads the symbol only while the cache is null. After
-        /// that, the doc argument and any later change to the name, type or path are ignored.
-        /// </summary>
-        internal FamilySymbol GetSleeveFamilySymbol(Document doc) => SleeveFamilySymbol ??= doc.GetOrLoadFamilySymbol(SleeveFamilyType, SleeveFamilyName, SleeveFamilyFilePathExpanded);
+        /// Returns the stored symbol while it still fits doc and the current name, type and path;
+        /// otherwise the symbol is looked up or loaded again and the result, even null, is stored.
+        /// </summary>
+        internal FamilySymbol GetSleeveFamilySymbol(Document doc)
+        {
+            if (!IsSleeveFamilySymbolCurrent(doc))
+            {
+                SleeveFamilySymbol = doc.GetOrLoadFamilySymbol(SleeveFamilyType, SleeveFamilyName, SleeveFamilyFilePathExpanded);
+            }
+            return SleeveFamilySymbol;
+        }
+
+        private bool IsSleeveFamilySymbolCurrent(Document doc)
+        {
+            // IsValidObject comes before Document, because reading other members of a deleted
+            // symbol, or of one whose document is closed, throws.
+            return sleeveFamilySymbol != null
+                && sleeveFamilySymbol.IsValidObject
+                && sleeveFamilySymbol.Document.Equals(doc)
+                && resolvedFamilyName == SleeveFamilyName
+                && resolvedFamilyType == SleeveFamilyType
+                && resolvedFamilyFilePath == SleeveFamilyFilePath;
+        }
     }
 }
